Thumbnails often do not look like the image they stand for. A phone photo that relies on its orientation tag gets a preview lying on its side, and a logo with a transparent background turns black in the default JPEG preview. Strong reductions come out jagged, and a very long, thin image gets no preview at all because the call fails. Previews should be upright, smooth and within the requested box, with white behind transparent areas when the target format cannot keep them. The stored original must stay as it is, and existing calls must keep working.

The whole look of a preview is decided in ScaleImage and in the few lines of SaveThumbnail that call it. Today ScaleImage works out a ratio from image.Width and image.Height, creates a blank Bitmap of the reduced size and draws the source into it with a default Graphics. SaveThumbnail then picks the format and encodes. Four separate faults come out of that short path, and they all end in the same place: a preview that misrepresents the image, or none at all.

The first is orientation. Cameras and phones commonly store pixels as the sensor read them and add a tag, id 0x0112, that says how to turn them for viewing. Image.FromStream does not apply that tag; it only exposes it as a property item. The new Bitmap starts without any property items, so the hint is lost at the moment the pixels are copied. A browser shows the original upright and the preview sideways, and nothing in the preview can explain why.

Take a photo stored as 4000x3000 with orientation 6, meaning a quarter turn clockwise, and a box of 200x200. The present lines compute ratios 0.05 and 0.0667, take 0.05 and produce a 200x150 picture lying on its side. With the new lines the image is turned first, so it measures 3000x4000, the ratios become 0.0667 and 0.05, and the result is an upright 150x200. It still fits the box, but the two sides have changed places.

I could scale first and turn the small bitmap afterwards, which would need less memory. That only works if the box is swapped for the four orientations that exchange width and height, because otherwise a box that is not square gets the wrong fit. Turning the source before any measuring keeps the ratio arithmetic in one form and lets it read the dimensions the viewer will see. The price is a full-size turn in memory, and only tagged images that need turning pay it.

The eight tag values map neatly onto RotateFlipType, so I prefer a small array indexed by the value to a long switch. Index 0 is a filler, 1 means already upright, 2 to 4 are mirror and half-turn cases, and 5 to 8 involve a quarter turn. TurnUpright acts only when the value is above 1 and inside the array, so a nonsense value such as 9 leaves the picture alone instead of failing the call over bad metadata.

Reading the tag needs some care. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A malformed item could hold fewer than two bytes, and then I ignore it. Image.FromStream can also return a Metafile, for which property queries are probably not supported, so anything that is not a Bitmap skips the step and goes straight to scaling, as it does today.

The second fault is transparency. A Bitmap created from just a width and a height has an alpha channel and starts with every pixel fully transparent, with zero in the colour channels. DrawImage leaves those pixels untouched wherever the source is transparent. The JPEG encoder has no alpha to write, so the zeros become black. Since a null imageFormat means JPEG here, a dark logo on a transparent background ends up as black on black in the most ordinary call.

Clearing the surface to white before drawing solves it, and semi-transparent edges then blend against white as well. I do not want to do that for every format, because a PNG preview keeps its alpha today and should go on doing so. CanKeepTransparency therefore answers false only for JPEG and BMP. BMP is included because most viewers ignore the alpha byte there, which would probably show the same black. The check compares Guid values, the way GetCodecInfo already identifies formats.

That decision depends on knowing the final format before drawing, while at present the fallback to ImageFormat.Jpeg sits inside the block that already holds the finished thumbnail. So the fallback has to move ahead of the call to ScaleImage. Nothing else about it changes: null still means JPEG, and GetCodecInfo receives the same format as before.

The third fault is smoothness. The default interpolation mode in GDI+ does no prefiltering and is documented as unsuitable for shrinking below half size, which is exactly what a thumbnail usually is. At ratio 0.05 most source pixels never contribute, so thin lines break up. HighQualityBicubic does prefilter. Left alone, it also samples beyond the picture's border and mixes in the background, which gives a faint pale frame, so I set the wrap mode to TileFlipXY to make the border sample mirrored image content.

Passing ImageAttributes requires the DrawImage overload with an explicit source rectangle. I take that rectangle and its unit from GetBounds instead of assuming it starts at 0, 0 with Width and Height, because a metafile may have a different origin. While I am rewriting this, the Graphics object goes into a using block; the present code creates it inline and leaves it to the finalizer.

The fourth fault is the failure on elongated images. For a 2000x5 strip in a 100x100 box the ratio is 0.05, the width becomes 100 and the height is 0.25, which the int cast truncates to 0. The Bitmap constructor rejects a zero height with an ArgumentException. With the new lines the height is raised to 1 and the result is 100x1. The floor applies only when the ratio is positive, so a box with a zero or negative side still reaches the constructor and fails as it does now.

For callers, the signatures they use stay the same: ImageAPI is still constructed from a user connection and used through IImageAPI. What they will notice is different preview content: swapped dimensions for quarter-turned photos, white in place of black, smoother reductions, and a preview where an exception used to be. The turn happens only on the decoded Image in memory, so Data is not rewritten. Previews already stored keep their old look until SaveThumbnail runs for them again.

Tests should pin down sizes and a few pixels, not encoded bytes, since bytes depend on the platform's encoder; any existing check that compares preview bytes has to be looked at. I would cover orientation 6 giving 150x200, one mirrored orientation with a coloured corner, and an out-of-range tag value. Then a transparent PNG encoded as JPEG should have a nearly white corner and as PNG a transparent one, the 2000x5 strip should give 100x1, and a zero-width box should still throw. A tagged TIFF deserves a fixture too, because it carries the same tag id and takes the same path.

@@ -2,7 +2,8 @@
  * Stores, reads, deletes and thumbnails images kept as rows of the SysImage table, using the user
  * connection. Every Save overload first passes the content through ReplaceScripts, which strips
  * script elements when the bytes, read as text, contain any. Get reads one row into ImageData.
- * SaveThumbnail builds on Get: it scales the stored image to fit a box, encodes it and writes the
+ * SaveThumbnail builds on Get: it turns the stored image upright, scales it to fit a box, puts white
+ * behind transparent areas when the format cannot keep them, encodes the thumbnail and writes the
  * result to PreviewData of the same row. The Save overload that takes only a stream and an id
  * appends to the Data blob of that row instead of inserting a new row.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.IO;
 	using System.Linq;
@@ -28,6 +30,23 @@
 		/// </summary>
 		private static readonly Regex _scriptRegex = new Regex("<script[^>]*>[\\s\\S]*?</script>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Id of the metadata tag that tells how the stored pixels must be turned for viewing.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+
+		/// <summary>
+		/// Transforms that turn an image upright, indexed by the value of the orientation tag. Valid
+		/// values are 1 to 8; index 0 is only a filler.
+		/// </summary>
+		private static readonly RotateFlipType[] _uprightTransforms = {
+			RotateFlipType.RotateNoneFlipNone,
+			RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+			RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+			RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+		};
+
 		public ImageAPI(UserConnection userConnection) {
 			ValidateUtilities.CheckArgumentNull(userConnection, nameof(userConnection));
 			UserConnection = userConnection;
@@ -55,16 +74,45 @@
 		/// The smaller of the two ratios is used, so the result fits inside the box and keeps its
 		/// aspect ratio. For example, 800x600 into 200x200 gives ratios 0.25 and 0.333; 0.25 wins,
 		/// giving 200x150. A box larger than the image gives a ratio above 1 and enlarges it. The
-		/// int casts truncate any fractions.
-		/// </summary>
-		private Image ScaleImage(Image image, int maxWidth, int maxHeight) {
+		/// int casts truncate any fractions, but in a valid box no side drops below one pixel.
+		/// </summary>
+		private Size GetScaledSize(Image image, int maxWidth, int maxHeight) {
 			double ratioX = (double)maxWidth / image.Width;
 			double ratioY = (double)maxHeight / image.Height;
 			double ratio = Math.Min(ratioX, ratioY);
 			var newWidth = (int)(image.Width * ratio);
 			var newHeight = (int)(image.Height * ratio);
-			var newImage = new Bitmap(newWidth, newHeight);
-			Graphics.FromImage(newImage).DrawImage(image, 0, 0, newWidth, newHeight);
+			// The size for a zero or negative box is left alone, so the Bitmap constructor still
+			// rejects it.
+			if (ratio > 0) {
+				newWidth = Math.Max(newWidth, 1);
+				newHeight = Math.Max(newHeight, 1);
+			}
+			return new Size(newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// Draws the image at its scaled size. Without keepTransparency the surface is white before
+		/// drawing, because transparent pixels would otherwise be encoded as black.
+		/// </summary>
+		private Image ScaleImage(Image image, int maxWidth, int maxHeight, bool keepTransparency) {
+			Size size = GetScaledSize(image, maxWidth, maxHeight);
+			var sourceUnit = GraphicsUnit.Pixel;
+			RectangleF source = image.GetBounds(ref sourceUnit);
+			var newImage = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(newImage)) {
+				using (var attributes = new ImageAttributes()) {
+					if (!keepTransparency) {
+						graphics.Clear(Color.White);
+					}
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirrors the image at its border, so the edges do not blend with the background.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height),
+						source.X, source.Y, source.Width, source.Height, sourceUnit, attributes);
+				}
+			}
 			return newImage;
 		}
 
@@ -83,6 +131,32 @@
 		/// </summary>
 		private ImageCodecInfo GetCodecInfo(ImageFormat imageFormat) {
 			return ImageCodecInfo.GetImageEncoders().FirstOrDefault(codec => codec.FormatID == imageFormat.Guid);
+		}
+
+		/// <summary>
+		/// JPEG has no alpha channel, and most viewers ignore the alpha byte of a BMP.
+		/// </summary>
+		private bool CanKeepTransparency(ImageFormat imageFormat) {
+			return imageFormat.Guid != ImageFormat.Jpeg.Guid && imageFormat.Guid != ImageFormat.Bmp.Guid;
+		}
+
+		/// <summary>
+		/// Applies the orientation tag to the pixels of the loaded image. An image without the tag,
+		/// or with a value outside 1 to 8, is left as it is.
+		/// </summary>
+		private void TurnUpright(Image image) {
+			// Metafiles are skipped: only bitmaps carry the tag.
+			if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationPropertyId)) {
+				return;
+			}
+			byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < sizeof(ushort)) {
+				return;
+			}
+			int orientation = BitConverter.ToUInt16(value, 0);
+			if (orientation > 1 && orientation < _uprightTransforms.Length) {
+				image.RotateFlip(_uprightTransforms[orientation]);
+			}
 		}
 
 		/// <summary>
@@ -189,10 +263,12 @@
 			using (ImageData imageData = Get(id)) {
 				using (var memoryStream = new MemoryStream()) {
 					using (Image image = Image.FromStream(imageData.Stream)) {
-						using (Image thumbnail = ScaleImage(image, width, height)) {
-							if (imageFormat == null) {
-								imageFormat = ImageFormat.Jpeg;
-							}
+						if (imageFormat == null) {
+							imageFormat = ImageFormat.Jpeg;
+						}
+						// Turned before scaling, so the box is measured against the upright image.
+						TurnUpright(image);
+						using (Image thumbnail = ScaleImage(image, width, height, CanKeepTransparency(imageFormat))) {
 							ImageCodecInfo codecInfo = GetCodecInfo(imageFormat);
 							EncoderParameters parameters = GetCompressionParameters(quality);
 							thumbnail.Save(memoryStream, codecInfo, parameters);
